The Propellent library is initialised when a PropLoader is created, but nothing ever finalises it. The FinalizePropellent export is declared and never used. Callers need a way to release the library cleanly, for example when the application closes, without an exception escaping.

The constructor calls InitPropellent and then sets mPropDllLoaded to true unconditionally. Its doc comment says this is the only place the flag changes. FinalizePropellent is imported next to the other three exports, but no member calls it. So once a PropLoader exists, the native library stays initialised until the process ends, and the flag can never return to false. The flag exists to gate Download, so a loader that has been released should be able to switch it off.

I will add a public shutdown method that follows the pattern Download already uses. If the flag is set, it calls FinalizePropellent inside a try block and swallows any exception. It then clears the flag. I considered implementing IDisposable, but that changes the class's contract and invites using-blocks around an object that probably lives as long as the main window. A plain method keeps the change small and matches the existing silent-failure style of Download. Clearing the flag after the try, rather than inside it, means a failed finalise still leaves the loader marked as released.

Edge cases. A second call finds the flag false, skips the native call and leaves the flag false, so repeated shutdowns are harmless. If the DLL never loaded, the constructor still set the flag to true. Shutdown will then try FinalizePropellent, the resulting load failure is swallowed, and the flag ends false. Compile does not check the flag, so Compile after shutdown still reaches the DLL exactly as today. I leave it alone because the task does not ask for it. The constructor's comment claims the constructor is the only place the flag changes, and that becomes false, so it needs rewording.

Today, after construction, Download("prog.binary", 1) always forwards to DownloadToPropeller. With the change, the same call after a shutdown does nothing, because mPropDllLoaded is false. Before any shutdown it still forwards as it does now. A test should pin down that Download is skipped after shutdown and that calling shutdown twice does not throw.

@@ -164,7 +164,7 @@
 
         /// <summary>
         /// Any exception from InitPropellent, such as the DLL failing to load, is discarded.
-        /// mPropDllLoaded is then set to true in every case, and this is the only place it changes.
+        /// mPropDllLoaded is then set to true in every case; only Shutdown clears it again.
         /// </summary>
         public PropLoader(IntPtr handle)
         {
@@ -207,5 +207,24 @@
 
             }
         }
+        /// <summary>
+        /// Calls FinalizePropellent when the flag is set, swallowing any exception, and then clears
+        /// the flag so that later Download calls do nothing. Calling it again has no further effect.
+        /// </summary>
+        public void Shutdown()
+        {
+            try
+            {
+                if (mPropDllLoaded)
+                {
+                    FinalizePropellent();
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            mPropDllLoaded = false;
+        }
     }
 }
